A first-time guide counts as seen the moment its panel opens. If the player leaves the scene or the panel is torn down before the continue label appears, the guide never shows again. It should count as seen only once it can be dismissed.

Start checks the flag bit for checkItem in the set chosen by checkBit and, if it is clear, sets it straight away, before the fade-in begins and two seconds before enableDismiss runs. The bit therefore records that the panel was created, not that anyone had time to read it. If the object is destroyed in that window, the pending Invoke dies with it, but the flag stays set and the next visit takes the else branch.

The moment the panel itself treats as "shown long enough" is enableDismiss, where the continue label appears and canDismiss becomes true, so I want the bit set there. Waiting for the actual dismissal is the other candidate, but then a player who reads the guide and leaves by another route gets it again, a larger departure from today. With the setters gone from Start, its two branches do exactly the same thing, so they fold into one condition. enableDismiss then picks the setter by checkBit, and the comments that describe the early set have to follow.

Take checkBit 1 with a clear bit and a scene change after one second. At present the bit is already set, so the next Start destroys the panel. With the new lines the bit is still clear and the guide fades in again. If the panel stays up for three seconds, the bit is set at two seconds and the next Start destroys the panel, as now. A checkBit of 3 still matches neither half of the condition and goes to the else branch.

The visible cost is that code reading the flag during the first two seconds now finds it clear, and two panels for the same item opened within that window both appear. The scene code assigns checkItem and checkBit right after adding the component, so both are probably stable by the time enableDismiss reads them. A test should pin down the bit being clear right after Start, set after enableDismiss, and untouched when the panel is destroyed early, for both sets.

@@ -1,6 +1,7 @@
 /*
  * Shows a guide panel once per flag. On Start it checks the flag bit for checkItem in set 1 or 2
- * (checkBit). If the bit is clear, it sets it and fades in; otherwise the panel destroys itself.
+ * (checkBit). If the bit is clear, it fades in and sets the bit two seconds later; otherwise the
+ * panel destroys itself.
  * The character guide is dropped when either rune guide flag is already set. After two seconds the
  * continue label appears, and dismissSelf can then fade out, destroy the panel and fire
  * onFinished.
@@ -21,14 +22,10 @@
                 return;
             }
         }
-        // The bit is set before showing, so a second visit finds it set; a checkBit other than 1
-        // or 2 always destroys.
-        if (checkBit == 1 && !GlobatData.ChkGameGuide01Bit(checkItem)) {
-            GlobatData.SetGameGuide01Bit(checkItem);
-            transform.GetComponent<TweenAlpha>().PlayForward();
-            Invoke("enableDismiss", 2f);
-        } else if (checkBit == 2 && !GlobatData.ChkGameGuide02Bit(checkItem)) {
-            GlobatData.SetGameGuide02Bit(checkItem);
+        // The bit is only read here, enableDismiss sets it; a checkBit other than 1 or 2 always
+        // destroys.
+        if ((checkBit == 1 && !GlobatData.ChkGameGuide01Bit(checkItem)) ||
+            (checkBit == 2 && !GlobatData.ChkGameGuide02Bit(checkItem))) {
             transform.GetComponent<TweenAlpha>().PlayForward();
             Invoke("enableDismiss", 2f);
         } else {
@@ -39,6 +36,12 @@
     void enableDismiss() {
         tabContinueLabel.SetActive(true);
         canDismiss = true;
+        // Only now has the guide been up long enough to count as seen.
+        if (checkBit == 1) {
+            GlobatData.SetGameGuide01Bit(checkItem);
+        } else if (checkBit == 2) {
+            GlobatData.SetGameGuide02Bit(checkItem);
+        }
     }
 
     /// <summary>
